The message that ApplyChange returns when some changes fail is put together by two identical pieces of code, one for each way of selecting limits. Only one of them explains the layout, and its explanation is wrong when there is more than one error. Anyone adjusting that message has to find and change both, or users will see different text depending on which kind of edit failed. Please define the message in one place with an accurate description of its format. Callers must see no difference: same text, same line breaks, and still null when nothing failed.

Two ApplyChange overloads finish in the same way. Each checks errors.Count, returns null when it is 0, and otherwise builds a string with a StringBuilder. The string starts with the text for E_ErrorsWhileUpdating, and then each entry in errors is passed through SR.GetString and appended. The statements are identical in both places, down to the local names. The only difference is that one copy has a comment describing the format and the other has none.

The duplication matters because this string is the result of a public method, not an internal detail. The editor controls assign the return value of ApplyChange straight to properties such as e.Error and e.CancelReason, so its wording and its null value both carry meaning. If someone changes the separator or the header in one overload only, the same kind of failure reads differently depending on which overload handled it. Nothing in the code would point out the mismatch.

The existing comment is also slightly wrong. It says each error is added on its own line after a blank line. The code calls AppendLine for the header, and then for every error calls AppendLine with no argument followed by Append. The first error therefore does follow a blank line, because the header has already ended its own line. The second error only gets the line break that ends the first one, so no blank line separates the two. I want the description to match this behaviour, and I do not want to change the behaviour to match the description.

My approach is a private static method, ComposeUpdateErrors, which takes the StringCollection and returns the finished result. Both overloads then end with a single return statement that calls it. The Count check moves into the method as well. If I left it outside, the callers would still share a repeated condition, and the rule that null means success would be separate from the code that produces the failure text. The method can be static because it needs only its argument and SR.GetString, which is already called on the type.

I considered having one overload delegate to the other so that only one ending remains. One overload starts from a given limit and the other from a Type, so they probably differ too much in how they choose what to change. Merging them would risk altering which licenses are touched, just to save a few lines of string building. Sharing only the ending removes the actual repetition and leaves the selection logic alone. I place the new method directly after the short Type overload, so it sits next to the methods that use it.

Take an empty collection first. Today both endings return null before any StringBuilder exists, and ComposeUpdateErrors does the same through the same check, so a caller that treats null as success is unaffected. Now take two keys whose translated texts are "First" and "Second", with a header that translates to "Header". The present code gives "Header", a line break, another line break, "First", a line break and "Second", with no line break at the end. The shared method runs the same calls in the same order, so it gives exactly that string from either overload.

A few details need to stay as they are. The entries in errors are resource keys, so they must still go through SR.GetString one at a time, and duplicates must not be collapsed, because the present loop appends every entry it meets. The early returns of single resource keys, such as E_InvalidInstructionPath, are a separate kind of result and should not pass through the new method. Neither signature changes, so existing calls compile as before.

A test should pin three cases for both overloads: null when no change fails, one failure giving the header, a blank line and the message, and two failures giving the messages on consecutive lines without a blank line between them. The last case is the most useful, since it is where the old comment and the real output disagree. Comparing against Environment.NewLine keeps the expected strings consistent with AppendLine.

@@ -618,20 +618,7 @@
 				}
 			}
 
-			if (errors.Count == 0)
-				return null;
-
-			// Errors are resource keys. Each is translated by SR.GetString and added on its own
-			// line after a blank line, below a translated header.
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(SR.GetString("E_ErrorsWhileUpdating"));
-			foreach (string message in errors)
-			{
-				sb.AppendLine();
-				sb.Append(SR.GetString(message));
-			}
-
-			return sb.ToString();
+			return ComposeUpdateErrors(errors);
 		}
 
 		/// <summary>
@@ -803,6 +790,22 @@
 				}
 			}
 
+			return ComposeUpdateErrors(errors);
+		}
+
+		public string ApplyChange(Type filterType, params ChangeInstruction[] instructions)
+		{
+			return this.ApplyChange(filterType, null, null, instructions);
+		}
+
+		/// <summary>
+		/// Composes the result of ApplyChange from the errors collected while updating. The text is
+		/// a translated header, a blank line, and then each translated error on its own line.
+		/// </summary>
+		/// <param name="errors">Resource keys of the errors, in the order they occurred.</param>
+		/// <returns>Returns null if there are no errors, otherwise returns the composed message.</returns>
+		private static string ComposeUpdateErrors(StringCollection errors)
+		{
 			if (errors.Count == 0)
 				return null;
 
@@ -815,11 +818,6 @@
 			}
 
 			return sb.ToString();
-		}
-
-		public string ApplyChange(Type filterType, params ChangeInstruction[] instructions)
-		{
-			return this.ApplyChange(filterType, null, null, instructions);
 		}
 
 		/// <summary>
